When a document carries schema type information, an empty or xsi:nil value in the first row of a typed column (integer, decimal, float, date or boolean) makes building that row throw, so one missing amount can stop a report. Such a value should be accepted as a null cell, and the column should still take its type from the schema. Filled values and string columns must read as they do now.

When a node has a schema type and the pre-parse hook returns false, the switch on XSITypeCode is the only thing that settles a new column. Each case does three jobs: it converts the text, sets DataType and calls AddColumn. Conversion comes first and has no catch around it, so the type is never recorded when the text cannot be converted. Empty text is the ordinary way to get there: an element marked xsi:nil is valid against its schema, yet has nothing for ValueAsLong or ValueAsDateTime to read.

Take an element typed xs:int as the first one met for its column. With the text 42 the present lines give a content of 42, a DataType of Int64 and a registered column. With xsi:nil and no text, ValueAsLong throws a FormatException, the constructor ends there and nothing is registered. This is needless, because the type code has already said that the column is Int64. With the new lines, 42 gives the same three results, while the nil element gives null content, still with Int64 and still registered. Null is the natural choice, since Content is already documented as null for an empty value of a non-string cached type.

I want the cases to choose only the type, with one step after the switch to produce the content and register the column. The alternative is an emptiness test in each of the five typed cases, which repeats one rule five times and invites a later case to forget it. Catching FormatException around the switch is worse: it would also hide text that is really malformed, and it would leave the type to be worked out again. With the type known first, node.ValueAs(DataType) does the work of ValueAsLong, ValueAsDouble, ValueAsDateTime and ValueAsBoolean, and the decimal case uses it already.

String columns need care. The default case takes node.Value, so an empty string stays an empty string there and must not become null; the new step therefore looks at the string type before it looks at emptiness. Text made only of spaces is not empty, so in a typed column it still goes to the conversion and fails as it does today. I leave that alone, because a nil element has no text at all. The comment on Content has to mention schema types as well, since null can now come from a first row.

A cached column can now hold null content from the start. XmlColumnCache passes column.Content on as a plain object when it re-types a column, so null travels through that call without trouble; whether anything else reads the content of a cached column still has to be checked. Tests should pin a nil first value for an integer, a decimal, a double, a date and a boolean, each with null content, the expected DataType and a registered column. They should also cover an empty xs:string that stays empty text, and one filled value per type.

@@ -189,47 +189,52 @@
                             case XmlTypeCode.UnsignedLong:
                             case XmlTypeCode.UnsignedShort:
                             case XmlTypeCode.UnsignedByte:
-                                _content = node.ValueAsLong;
                                 DataType = typeof(Int64);
-                                provider.ColumnCache.AddColumn(tableName, this);
                                 break;
 
                             case XmlTypeCode.Decimal:
-                                _content = node.ValueAs(typeof(decimal));
                                 DataType = typeof(decimal);
-                                provider.ColumnCache.AddColumn(tableName, this);
                                 break;
 
                             // floats
                             case XmlTypeCode.Float:
                             case XmlTypeCode.Double:
-                                _content = node.ValueAsDouble;
                                 DataType = typeof(double);
-                                provider.ColumnCache.AddColumn(tableName, this);
                                 break;
 
                             // dates
                             case XmlTypeCode.DateTime:
                             case XmlTypeCode.Time:
                             case XmlTypeCode.Date:
-                                _content = node.ValueAsDateTime;
                                 DataType = typeof(DateTime);
-                                provider.ColumnCache.AddColumn(tableName, this);
                                 break;
 
                             // booleans
                             case XmlTypeCode.Boolean:
-                                _content = node.ValueAsBoolean;
                                 DataType = typeof(bool);
-                                provider.ColumnCache.AddColumn(tableName, this);
                                 break;
 
                             default:
-                                _content = node.Value;
                                 DataType = typeof(string);
-                                provider.ColumnCache.AddColumn(tableName, this);
-                                break;
-                        }
+                                break;
+                        }
+
+                        // The schema fixes the type even when there is no text to convert, as in
+                        // an element marked xsi:nil. Such a value becomes null, except in a string
+                        // column, which keeps the empty text.
+                        if (DataType == typeof(string))
+                        {
+                            _content = node.Value;
+                        }
+                        else if (string.IsNullOrEmpty(node.Value))
+                        {
+                            _content = null;
+                        }
+                        else
+                        {
+                            _content = node.ValueAs(DataType);
+                        }
+                        provider.ColumnCache.AddColumn(tableName, this);
                     }
                     else
                     {
@@ -294,8 +299,8 @@
         public Type DataType { get; private set; }
         public LlFieldType FieldType { get; private set; }
         /// <summary>
-        /// Content can be null for an empty value of a non-string cached type, or DBNull.Value for
-        /// padding columns added by XmlTableRow.
+        /// Content can be null for an empty value of a non-string type that comes from the cache
+        /// or from the schema, or DBNull.Value for padding columns added by XmlTableRow.
         /// </summary>
         public object Content { get { return _content; } }
     }
